The visibility trigger only counts its TypeValue as "on" when it is exactly the upper-case word TRUE. A value written as "true" or "True", or one that carries a stray space or line-ending character from the data file, quietly counts as "off". The trigger then hides the object, monster or sound it was meant to show. Authors get no warning, and the result is the opposite of what they wrote. TypeValue should be read as "on" whatever its letter case and surrounding whitespace. Empty, missing and other values should still mean "off".

Once the delay has passed, WaitUpdate branches on ObjectType and acts on event objects, zone monsters or placed sounds. Each branch decides on or off with the same pattern: a local bool starts as false and becomes true only when "TRUE" == this.MemData.TypeValue. The case-0 branch even says so in a comment: the comparison is exact and case-sensitive, so "true" or an empty value hides the object. The header comment says the same thing in other words. Any value other than the exact string means off.

That is strict in the wrong direction. When a TypeValue is almost right, the trigger does not fail safe. It takes the opposite action. A map author who writes "true" wanted the object shown, and instead it is switched off. Because the branch still sets MemAction to Action, the trigger then ends and the base EndUpdate records the event as done. The wrong state sticks, and nothing shows that the value was misread.

Whitespace is the other likely cause. Trigger data is probably loaded from text tables. A cell read from a file with Windows line endings can keep a trailing carriage return, and a hand-edited cell can pick up a leading or trailing space. Either one makes the exact comparison fail. I cannot rule this out from the comparison itself, and it costs nothing to tolerate.

What I want is a single reading of TypeValue as an on/off switch. It should drop surrounding whitespace and compare the word without regard to case. Null, empty and anything else stay off, exactly as today. That last part matters. Some data may use an empty TypeValue, or a word like "FALSE", to hide things, and those must still hide. I am not adding new spellings such as "1" or "ON". That would change what existing data means in a way nobody asked for. The only difference a caller can notice is that near-misses of TRUE now count as on.

The comparison is repeated in three branches, so I put the rule in one private static helper, IsOnValue. WaitUpdate calls it once per pass past the delay, right after reading ObjectType, and keeps the result in a local turnOn. Each branch then starts its own bool from that value: flag in case 0, flag2 in case 1, enabled in case 3. I keep those local names because the rest of each branch uses them. In particular, the monster branch checks flag2 again to decide whether to reset the Animation clip to Wait. Keeping the names leaves every line after the decision untouched.

I could have fixed the three comparisons in place, each with string.Equals and a Trim. That would repeat the normalisation three times and let a later edit drift in one branch only. Computing the value before the switch also matches how the decision works. TypeValue does not depend on which target is found, so there is no reason to recompute it inside the foreach loops. In case 0 and case 3 those loops can match more than one entry with the same ID.

The helper is plain. It returns false for null. It trims the value and returns false if nothing is left. Otherwise it returns string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase). I use an ordinal comparison on purpose. A culture-sensitive, case-insensitive comparison could behave differently on devices set to some locales, such as the Turkish dotted and dotless i, and that would be a strange way for a map switch to break. StringComparison comes from System, which the file already imports, so no new using is needed. TypeValue is compared against a string literal with == today, so it is probably a string, and passing it to a string parameter should compile as is.

Two examples. With TypeValue "true", the present code leaves flag false. In case 0 it calls SetActive(false) if the object was active, and moves to Action. With the new reading, turnOn is true, the object is activated, and the trigger moves to Action as before. With TypeValue "TRUE" followed by a carriage return, a sound in case 3 gets source.enabled = false today. Under the new reading it gets true. With "FALSE", an empty string or null, every branch still resolves to off, both before and after.

The control flow stays the same. The dungeon checks, the type-1 break in case 0, the ushort cut of ObjectID in case 1, the Loop handling that keeps the monster branch in Wait, and the reset of MemNowTime after each pass all stay as they are. So does the single-frame Action state in ActionUpdate. Only where the on/off value comes from changes.

Two comments become false and need mending. The case-0 comment about the exact, case-sensitive comparison goes away, because turnOn replaces the comparison it described. The header sentence that says a TypeValue equal to "TRUE" means on and any other value means off now has to describe the tolerant reading. It should still say clearly that a missing, empty or unrecognised value means off. I also put a short comment next to turnOn, so a reader of any branch knows where the value comes from, and a comment on the helper that spells out which inputs count as on.

A test should pin the helper directly. "TRUE", "true", "True", " True " and "TRUE" with a trailing carriage return should give true. null, the empty string, a string of spaces, "FALSE", "false" and an unrelated word should give false. A test at trigger level should then show that a case-0 event object with TypeValue "true" ends up active and the trigger reaches Action. It should also show that a case-3 sound with an empty TypeValue still ends with its AudioSource disabled, which proves the off path has not moved.

One last check: nothing outside this class should see a new member. IsOnValue is private, and CTriggerManager only constructs the trigger with new CVisibleActTrigger(). That construction and the overrides stay exactly as they are, so the manager keeps compiling and behaves the same apart from the more forgiving reading of TypeValue.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a map object, or enables or disables a sound, once the trigger's ID check has
  * held for longer than its delay. ObjectType selects the target: 0 searches event objects, 1
- * spawned zone monsters and 3 placed sounds, each matched on MemData.ObjectID. A TypeValue equal
- * to "TRUE" means on, and any other value means off. Acting on a target moves the trigger to
+ * spawned zone monsters and 3 placed sounds, each matched on MemData.ObjectID. A TypeValue that
+ * reads "TRUE" in any letter case, once surrounding whitespace is dropped, means on; a missing or
+ * empty value and any other text mean off. Acting on a target moves the trigger to
  * Action, after which ActionUpdate passes straight to End and the base EndUpdate records the event
  * ID. When nothing is acted on, the timer resets and the search is repeated after another delay.
  */
@@ -27,6 +28,9 @@
                 // ObjectType values other than 0, 1 and 3 act on nothing, so the trigger keeps
                 // waiting and retrying.
                 int obj_type = this.MemData.ObjectType;
+                // TypeValue is read once per pass, the same way for every target type, so that
+                // "true", " True " or a value with a trailing line-ending character still means on.
+                bool turnOn = IsOnValue(this.MemData.TypeValue);
                 switch (obj_type)
                 {
                     case 0:
@@ -46,13 +50,7 @@
                                     GameObject obj = data.MyObj as GameObject;
                                     if (null != obj)
                                     {
-                                        bool flag = false;
-                                        // The comparison is exact and case-sensitive, so "true" or
-                                        // an empty value hides the object.
-                                        if ("TRUE" == this.MemData.TypeValue)
-                                        {
-                                            flag = true;
-                                        }
+                                        bool flag = turnOn;
                                         if (flag != obj.activeSelf)
                                         {
                                             obj.SetActive(flag);
@@ -88,11 +86,7 @@
                                         GameObject obj2 = monster.MemGameObject;
                                         if (null != obj2)
                                         {
-                                            bool flag2 = false;
-                                            if ("TRUE" == this.MemData.TypeValue)
-                                            {
-                                                flag2 = true;
-                                            }
+                                            bool flag2 = turnOn;
                                             if (flag2 != obj2.activeSelf)
                                             {
                                                 obj2.SetActive(flag2);
@@ -148,11 +142,7 @@
                                         AudioSource source = obj3.GetComponent<AudioSource>();
                                         if (null != source)
                                         {
-                                            bool enabled = false;
-                                            if ("TRUE" == this.MemData.TypeValue)
-                                            {
-                                                enabled = true;
-                                            }
+                                            bool enabled = turnOn;
                                             source.enabled = enabled;
                                             this.MemAction = IActionTrigger.TRIGGER_STATE.Action;
 
@@ -180,5 +170,24 @@
         {
             base.EndUpdate();
         }
+
+        // Reads TypeValue as an on/off switch. Surrounding whitespace, including a trailing
+        // carriage return left over from the data file, is ignored, and the word is matched without
+        // regard to case, so "TRUE", "true" and " True " all mean on. A missing or empty value, and
+        // any other text such as "FALSE", means off, as it always has. The comparison is ordinal so
+        // that the device's culture cannot change the result.
+        private static bool IsOnValue(string value)
+        {
+            if (null == value)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (0 == trimmed.Length)
+            {
+                return false;
+            }
+            return string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
